Resetting a property group, or loading its values from a saved collection, writes every child property on its own. The designer therefore sees a string of unrelated changes, and someone who resets one expandable property may have to undo several times to get back, passing through half-reset states. A reset or a load of a group should count as one change that can be undone in one go, groups nested inside it included. If it fails part way, the designer should be told that the whole change is cancelled. Report items with no designer around them must keep working as now.

The need comes from how a group applies its values. ResetValue on FieldPropertyDescriptor loops over the group's descriptors and calls ResetValue on each one, ResetProperties on the group does the same against its own report item, and Deserialize calls SetValue for every expression it finds. The comment at the top says that component-change notifications are raised around each write, so a group with three expression children produces three separate pairs of notifications. Nothing tells the designer that these writes belong together.

That matters because the user performs one action. FieldPropertyDescriptor exposes the group as a single expandable property, so choosing reset on it is a single gesture. An undo service that records a step for each change outside a transaction would then offer three steps for it, and pressing undo once would leave two children at their defaults and one restored. The same comment already promises that a group can be reset and saved as one unit. The write side ought to live up to that.

The platform has a mechanism for exactly this. IDesignerHost creates a DesignerTransaction, and listeners such as an undo engine can treat everything between its opening and its commit as one unit. The System.ComponentModel.Design namespace is already imported for the change service, so no import is needed. I would add a small method on CustomPropertyGroup that opens such a transaction for the group's report item, and let the three loops run inside it.

One alternative is to suppress the individual notifications and raise one for the whole group at the end. I reject that. Listeners that watch a particular child property would stop hearing about it, and a snapshot taken for undo relies on the changing notification that comes before each write. A transaction leaves every notification where it is and only adds a frame around them. Another option is to open the transaction inside the single property write, but at that level the code cannot know that more writes follow, so nothing would be grouped.

Putting the method on the group rather than on the descriptor gives all three paths one place to find the host. FieldPropertyDescriptor already holds the group in _field, so it can ask it directly. The descriptor receives a component argument as well, which by its own comment may be a report item or a group, and the children keep receiving that same argument. The transaction comes from the host of the group's own report item. That is probably the same item in practice, because each group is bound to one item when it is created.

The method has to cope with a missing designer. The report item may have no site, or the site may offer no IDesignerHost. In both cases it returns null. A using statement accepts a null resource, and the commit is written with a null-conditional call, so the loop runs just as it does today and nothing else happens. I also reach the site through IComponent, so an item that offers no site simply falls into the same null path instead of needing a case of its own.

Failure deserves some thought. Today, if the second of three resets throws, the first one stays applied and the exception leaves the method. With the transaction, the exception still leaves the method unchanged, but Commit is never reached, and disposing an uncommitted DesignerTransaction cancels it. The host then announces that the transaction closed without a commit. Whether the first write is actually rolled back depends on the undo service listening to the host, so I promise the cancellation and not the rollback itself.

Nesting is the other case to check. Deserialize calls itself on a child whose type is a CustomPropertyGroup, and ResetValue on a group may reach another FieldPropertyDescriptor. Each level opens its own transaction. The standard designer host supports nested transactions, and the outermost one is what marks the end of the user's action, so the inner ones need no special flag or depth counter. If an inner one is cancelled by an exception, that same exception passes through the outer using block and cancels it too.

A transaction can carry a description, and an undo menu may show it. For the expandable property I pass DisplayName, the text a property grid already uses for that row, so no untranslated English appears. ResetProperties and Deserialize have no such name at hand, and inventing a hard-coded phrase would be out of place. They pass null, and the method then uses the parameterless CreateTransaction, which leaves the label to the host.

Take a group with expression children X and Y and a collection holding X as "5" and Y as "10". Under the present code, Deserialize makes two calls to SetValue and the host sees two changes with no transaction around them. Under the new code the same two calls happen in the same order, but one transaction opens before the first and commits after the second. If the collection holds only X, the null check still skips Y and leaves its value alone, and the transaction contains one change. An empty collection opens and commits a transaction without any writes in it, which an undo service should have nothing to record for.

The signatures of Deserialize, ResetProperties and ResetValue stay as they are. DesignRangeCollection resets its count through a CustomPropertyDescriptor directly, and that call does not pass through a group, so it opens no transaction. What a group caller can notice is that the host's transaction events now fire around a reset or a load.

A test should site a report item in a fake host that counts transactions opened, committed and cancelled. Resetting a group with two children should give one outer transaction, committed after both change notifications, and carrying the display name when it goes through the descriptor. A child that throws should give a cancelled transaction and let the exception through. Loading a nested group should commit the inner transaction before the outer one. Finally, an item without a site should end with the same values as before and with no exception, since that is the path most easily broken by accident.

@@ -7,7 +7,8 @@
  * an ExpressionInfo. It removes the entry whenever the value equals the default, and it raises
  * component-change notifications around each write. CustomPropertyGroup gathers several
  * descriptors so they can be shown, reset and saved as one unit, and FieldPropertyDescriptor
- * exposes such a group as one expandable property.
+ * exposes such a group as one expandable property. Resetting or loading a group puts all of its
+ * writes into one designer transaction, so that the designer can treat them as a single change.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -364,7 +365,8 @@
     }
     /// <summary>
     /// Exposes a whole CustomPropertyGroup as one property value. GetValue returns the group
-    /// itself, SetValue ignores writes, and ResetValue resets each descriptor inside the group. It
+    /// itself, SetValue ignores writes, and ResetValue resets each descriptor inside the group
+    /// within one designer transaction. It
     /// uses the base constructor that takes no custom property name, so that name stays null here.
     /// </summary>
     internal class FieldPropertyDescriptor : CustomPropertyDescriptor
@@ -427,9 +429,14 @@
         /// </summary>
         public override void ResetValue(object component)
         {
-            foreach (PropertyDescriptor descriptor in this._field.CustomProperties.PropertyDescriptors)
-            {
-                descriptor.ResetValue(component);
+            using (DesignerTransaction transaction = this._field.BeginChange(this.DisplayName))
+            {
+                foreach (PropertyDescriptor descriptor in this._field.CustomProperties.PropertyDescriptors)
+                {
+                    descriptor.ResetValue(component);
+                }
+
+                transaction?.Commit();
             }
         }
 
@@ -517,20 +524,25 @@
         {
             // Keys that are absent leave the current value unchanged. Nested groups read from the
             // same flat collection, mirroring Serialize.
-            foreach (PropertyDescriptor customProperty in this.CustomProperties.PropertyDescriptors)
-            {
-                if (customProperty.PropertyType == typeof(ExpressionInfo))
-                {
-                    var value = collection[customProperty.Name];
-                    if (value == null)
-                        continue;
-
-                    customProperty.SetValue(this.CustomReportItem, ExpressionInfo.FromString(value));
-                }
-                else if (customProperty.PropertyType.IsSubclassOf(typeof(CustomPropertyGroup)))
-                {
-                    ((CustomPropertyGroup)customProperty.GetValue(this.CustomReportItem)).Deserialize(collection);
-                }
+            using (DesignerTransaction transaction = this.BeginChange(null))
+            {
+                foreach (PropertyDescriptor customProperty in this.CustomProperties.PropertyDescriptors)
+                {
+                    if (customProperty.PropertyType == typeof(ExpressionInfo))
+                    {
+                        var value = collection[customProperty.Name];
+                        if (value == null)
+                            continue;
+
+                        customProperty.SetValue(this.CustomReportItem, ExpressionInfo.FromString(value));
+                    }
+                    else if (customProperty.PropertyType.IsSubclassOf(typeof(CustomPropertyGroup)))
+                    {
+                        ((CustomPropertyGroup)customProperty.GetValue(this.CustomReportItem)).Deserialize(collection);
+                    }
+                }
+
+                transaction?.Commit();
             }
         }
 
@@ -541,9 +553,14 @@
         {
             // Each descriptor resets against the report item; for CustomPropertyDescriptor this
             // writes the default, which removes the stored entry.
-            foreach (PropertyDescriptor descriptor in this.CustomProperties.PropertyDescriptors)
-            {
-                descriptor.ResetValue(this.CustomReportItem);
+            using (DesignerTransaction transaction = this.BeginChange(null))
+            {
+                foreach (PropertyDescriptor descriptor in this.CustomProperties.PropertyDescriptors)
+                {
+                    descriptor.ResetValue(this.CustomReportItem);
+                }
+
+                transaction?.Commit();
             }
         }
 
@@ -563,6 +580,25 @@
                     this.InitDefaultValues(values);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a designer transaction around the writes of one reset or load. The caller commits
+        /// it after the last write; disposing it uncommitted cancels it. Nested groups open inner
+        /// transactions. Returns null when the report item has no site or no designer host. A null
+        /// description leaves the naming to the host.
+        /// </summary>
+        internal DesignerTransaction BeginChange(string description)
+        {
+            var component = this._reportItem as IComponent;
+            ISite site = component?.Site;
+            var host = site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                return null;
+            }
+
+            return description == null ? host.CreateTransaction() : host.CreateTransaction(description);
         }
 
         /// <summary>
